While an employee's details are being edited there is no way to back out: the user can only save or close the form. The unsaved-changes warning is also unreliable. It appears when a value was typed and then put back, or when only the separators of the cost changed, and it never says what is pending.

Pressing F6 while editing should discard the changes, after a confirmation naming the affected fields if there are any. An existing employee then returns to read-only; a new one goes back to its starting values and stays editable. The closing warning should appear only for real differences and list those fields.

The form knows one thing about pending work, the boolean Modificato. CampoModificato sets it to true whatever happened, and it goes back to false only after a load or a successful save. Nothing remembers what the boxes held when editing began, so the form can neither judge whether a value really differs nor put it back. Both complaints in the task come from that one missing piece of information.

The lack of a way out is plain in Modifica. It disables the edit button, enables the save button and opens the boxes, and it has no counterpart. The keyboard handler offers F5 to save while btnSave is enabled, but nothing that ends editing without writing. Someone who presses F7 by mistake or overwrites the wrong address has to leave the form and open the employee again.

Take a name. The record loads with Nome equal to MARIO, the user types MARIA, thinks better of it and types MARIO again. Today every one of those events, assuming CampoModificato is wired to the box as its name suggests, leaves Modificato true, and closing asks whether to save changes that do not exist. With a remembered starting value, the last event compares MARIO with MARIO and the flag returns to false, so the form closes without asking.

The cost is a subtler case. When the cursor enters a numeric box, the handler just above CampoModificato strips the dots from the text. A cost shown as 1.234,50 becomes 1234,50 merely because the user tabbed through it. Today that text change is enough to raise the flag. The comparison for that field therefore has to ignore dots: both sides reduce to 1234,50 and the field counts as untouched. A cost changed to 1300,00 still differs and is still reported.

I considered the smallest step, which is to call CaricaDipendenteCorrente again when the user cancels. It would restore an existing employee, but it costs a query, depends on the database answering, and may show values someone else has written in the meantime. It does nothing for an employee not yet stored, and nothing for the false warnings. Keeping the starting values in memory serves all of these needs with one mechanism.

The starting values could live in fifteen separate strings, but the code already repeats the same fifteen boxes three times, once to fill them from the DataRow, once to switch Enabled and once to fill the view model. Adding lists for remembering, comparing, restoring and naming would make it easy to forget a box in one of them. I prefer a single table that ties each box to its column and to a readable label, with the loading and the enabling driven from it. The lists for loading and enabling cover exactly the same boxes, so nothing gains or loses a behaviour by sharing the table.

The table needs the controls to exist, so it is filled straight after InitializeComponent. It also has to be ready before the employee code is assigned to its box, because that assignment probably triggers the load of the record. Until then the array is empty rather than null, so an early change event simply finds no differences. The same step records the initial texts, and for a new employee those are the starting values.

The remembered values have to move forward at the two moments when the screen and the database agree: after the record is loaded and after a save succeeds. Both places currently just lower the flag. Replacing that with one operation that records the texts and lowers the flag keeps the two facts together. If the create or update fails, the method returns before reaching that point, so the previous values stay as the reference and the pending fields are still reported.

Order matters when cancelling. The cost of an existing employee is remembered as displayed, for example 1.234,50, and while editing is active the cost box probably reads a dot as a decimal comma, as suits someone typing on a numeric keypad. Writing the text back in that state could yield 1,234,50. I therefore switch the buttons and boxes to read-only first and restore the texts afterwards. This also covers the case where disabling the focused box moves the cursor through the cost box and strips its dots on the way.

A new employee is a different situation. There is no stored record to show, so switching to read-only would leave an empty, locked form with an edit button that makes no sense. For that case F6 puts the boxes back to their starting values, keeps them open and puts the cursor on the name. Once the first save succeeds, nuovoDipendente is false and the employee behaves like any other.

Confirmation is asked only when there is something to lose. If the user pressed F7 and touched nothing, F6 goes straight back to read-only. Otherwise the question lists the labels of the changed fields, for instance Indirizzo, CAP, and any answer other than Yes leaves everything as it is. The closing prompt keeps its present wording, its buttons and its outcomes, and gains a second line with the same list. I show names and not old and new values, because Annotazioni can be long and would swamp a message box.

I choose F6 because it sits beside F5 and F7 and the handler gives it no meaning today. Escape would be the natural key for cancelling, but it already closes the form and users rely on that. F6 tests btnSave.Enabled just as F5 does, so it has no effect in read-only mode. One thing still has to be checked by hand: if the message box can be dismissed with Escape, the key release might reach this form and start the closing path.

The rest of the program is unaffected in how it opens the form. The search form builds it from a code and a flag for a new employee, and the tests construct it the same way, including with an empty code; the constructor keeps that signature. Modificato stays a field with the same name and the same meaning for the closing path, only computed more honestly. The comparison is otherwise exact, so a change of case still counts, and so does rewriting 1234,50 as 1234,5.

Tests should pin down a few points. Changing Nome and restoring it must leave Modificato false, while changing it to something else must leave it true. For a cost loaded as 1.234,50, removing the dot must not count as a change, and cancelling must bring back that exact text with btnEdit enabled and btnSave disabled. A new form with no input must start unmodified, and cancelling on it must leave the boxes enabled. After a successful save, a later cancel must return to the saved texts and not to those first loaded.

@@ -19,6 +19,7 @@
         private Model.Service.QueryCore queryCore = new Model.Service.QueryCore();
         private bool nuovoDipendente;
         private bool Modificato;
+        private CampoDettaglio[] campiDettaglio = Array.Empty<CampoDettaglio>();
 
         /// <summary>
         /// Constructor for creating an instance of the frmDipendente form.
@@ -31,6 +32,7 @@
         public frmDipendente(string codiceDipendente, bool NuovoDipendente = false)
         {
             InitializeComponent();
+            PreparaCampi();
             this.codiceDipendente = codiceDipendente;
             nuovoDipendente = NuovoDipendente;
             txbCodiceDipendente.Text = this.codiceDipendente;
@@ -52,7 +54,7 @@
                     return;
 
                 popolaTextBoxFromDipendenteCorrente(dtDipendenteCorrente);
-                Modificato = false;
+                MemorizzaValori();
             }
             catch (Exception ex)
             {
@@ -72,22 +74,53 @@
         /// data row.</param>
         private void popolaTextBoxFromDipendenteCorrente(DataRow dtDipendenteCorrente)
         {
-            txbCognome.Text = dtDipendenteCorrente["Cognome"].ToString();
-            txbNome.Text = dtDipendenteCorrente["Nome"].ToString();
-            txbIndirizzo.Text = dtDipendenteCorrente["Indirizzo"].ToString();
-            txbNumCivico.Text = dtDipendenteCorrente["NumCivico"].ToString();
-            txbCitta.Text = dtDipendenteCorrente["Città"].ToString();
-            txbCAP.Text = dtDipendenteCorrente["CAP"].ToString();
-            txbProvincia.Text = dtDipendenteCorrente["Provincia"].ToString();
-            txbPaese.Text = dtDipendenteCorrente["Paese"].ToString();
-            txbCodiceFiscale.Text = dtDipendenteCorrente["CodiceFiscale"].ToString();
-            txbCellulare.Text = dtDipendenteCorrente["NumTel1"].ToString();
-            txbTelefono.Text = dtDipendenteCorrente["NumTel2"].ToString();
-            txbEmail.Text = dtDipendenteCorrente["Email"].ToString();
-            txbPec.Text = dtDipendenteCorrente["Pec"].ToString();
-            txbAnnotazioni.Text = dtDipendenteCorrente["Annotazioni"].ToString();
-            txbCostoDipendente.Text = dtDipendenteCorrente["CostoDipendente"].ToString().FormatTONumberDecimal();
-        }
+            foreach (CampoDettaglio campo in campiDettaglio)
+            {
+                string valore = dtDipendenteCorrente[campo.Colonna].ToString();
+                campo.Casella.Text = campo.Numerico ? valore.FormatTONumberDecimal() : valore;
+            }
+        }
+
+        /// <summary>
+        /// The function `PreparaCampi` builds the table of the editable fields, each one with its text box, its database
+        /// column and the label shown to the user, and stores the initial values of the form.
+        /// </summary>
+        private void PreparaCampi()
+        {
+            campiDettaglio = new CampoDettaglio[]
+            {
+                new CampoDettaglio(txbCognome, "Cognome", "Cognome"),
+                new CampoDettaglio(txbNome, "Nome", "Nome"),
+                new CampoDettaglio(txbIndirizzo, "Indirizzo", "Indirizzo"),
+                new CampoDettaglio(txbNumCivico, "NumCivico", "Num. civico"),
+                new CampoDettaglio(txbCitta, "Città", "Città"),
+                new CampoDettaglio(txbCAP, "CAP", "CAP"),
+                new CampoDettaglio(txbProvincia, "Provincia", "Provincia"),
+                new CampoDettaglio(txbPaese, "Paese", "Paese"),
+                new CampoDettaglio(txbCodiceFiscale, "CodiceFiscale", "Codice fiscale"),
+                new CampoDettaglio(txbCellulare, "NumTel1", "Cellulare"),
+                new CampoDettaglio(txbTelefono, "NumTel2", "Telefono"),
+                new CampoDettaglio(txbEmail, "Email", "Email"),
+                new CampoDettaglio(txbPec, "Pec", "Pec"),
+                new CampoDettaglio(txbAnnotazioni, "Annotazioni", "Annotazioni"),
+                new CampoDettaglio(txbCostoDipendente, "CostoDipendente", "Costo dipendente", true)
+            };
+
+            MemorizzaValori();
+        }
+
+        /// <summary>
+        /// The function `MemorizzaValori` takes the texts currently shown as the reference values of the fields. It is
+        /// called when the form is created, after loading the employee and after a successful save.
+        /// </summary>
+        private void MemorizzaValori()
+        {
+            foreach (CampoDettaglio campo in campiDettaglio)
+                campo.Memorizza();
+
+            Modificato = false;
+        }
+
         /// <summary>
         /// The function `btnEdit_Click` calls the `Modifica` function when the button is clicked.
         /// </summary>
@@ -110,6 +143,50 @@
         }
 
         /// <summary>
+        /// The function `AnnullaModifiche()` discards the unsaved changes and restores the reference values of the fields.
+        /// An existing employee goes back to read-only mode, a new employee remains editable. If there are changes, the
+        /// user is asked to confirm before losing them.
+        /// </summary>
+        private void AnnullaModifiche()
+        {
+            if (Modificato)
+            {
+                DialogResult result = RJMessageBox.Show("Annullare le modifiche non salvate?" + Environment.NewLine + "Campi modificati: " + ElencoCampiModificati(), "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (!result.Equals(DialogResult.Yes))
+                    return;
+            }
+
+            //prima si esce dalla modifica e poi si ripristinano i testi:
+            //durante la modifica il punto delle migliaia del costo diventerebbe una virgola
+            if (!nuovoDipendente)
+            {
+                abilitaDisabilitaBottoni(true);
+                abilitaDisabilitaTesti(false);
+            }
+
+            foreach (CampoDettaglio campo in campiDettaglio)
+                campo.Ripristina();
+
+            Modificato = false;
+
+            if (nuovoDipendente)
+                txbNome.Focus();
+            else
+                lblCodiceDipendente.Focus();
+        }
+
+        /// <summary>
+        /// The function `ElencoCampiModificati` lists the fields whose text differs from the reference value.
+        /// </summary>
+        /// <returns>
+        /// The labels of the modified fields separated by a comma, or an empty string if there are none.
+        /// </returns>
+        private string ElencoCampiModificati()
+        {
+            return string.Join(", ", campiDettaglio.Where(campo => campo.Variato).Select(campo => campo.Etichetta));
+        }
+
+        /// <summary>
         /// This function enables or disables buttons based on a given boolean value.
         /// </summary>
         /// <param name="valore">The "valore" parameter is a boolean value that determines whether the edit button is
@@ -129,21 +206,8 @@
         /// disabled.</param>
         private void abilitaDisabilitaTesti(bool valore)
         {             
-            txbAnnotazioni.Enabled = valore;
-            txbCAP.Enabled = valore;
-            txbCellulare.Enabled = valore;
-            txbCitta.Enabled = valore;
-            txbCodiceFiscale.Enabled = valore;
-            txbEmail.Enabled = valore;
-            txbPec.Enabled = valore;
-            txbNome.Enabled = valore;
-            txbPaese.Enabled = valore;
-            txbProvincia.Enabled = valore;
-            txbIndirizzo.Enabled = valore;
-            txbNumCivico.Enabled = valore;
-            txbCostoDipendente.Enabled = valore;
-            txbCognome.Enabled = valore;
-            txbTelefono.Enabled = valore;
+            foreach (CampoDettaglio campo in campiDettaglio)
+                campo.Casella.Enabled = valore;
         }
         /// <summary>
         /// The `btnSave_Click` function calls the `Salva` function to save changes.
@@ -186,7 +250,7 @@
                             return;
                         }
                     }
-                    Modificato = false;
+                    MemorizzaValori();
                     abilitaDisabilitaBottoni(true);
                     abilitaDisabilitaTesti(false);
                     lblCodiceDipendente.Focus();
@@ -280,7 +344,7 @@
             if (Modificato)
                 if (btnSave.Enabled)
                 {
-                    DialogResult result = RJMessageBox.Show("Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    DialogResult result = RJMessageBox.Show("Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?" + Environment.NewLine + "Campi modificati: " + ElencoCampiModificati(), "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                     if (result.Equals(DialogResult.Yes))
                     {
                         Salva();
@@ -324,6 +388,11 @@
                 Modifica();
             }
 
+            if (e.KeyCode.Equals(Keys.F6) && btnSave.Enabled == true)
+            {
+                AnnullaModifiche();
+            }
+
             if (e.KeyCode.Equals(Keys.F5) && btnSave.Enabled == true)
             {
                 Salva();
@@ -443,9 +512,17 @@
                 (sender as TextBox).Text = (sender as TextBox).Text.Replace(".", "");
         }
 
+        /// <summary>
+        /// The function updates the unsaved changes flag by comparing the fields with their reference values, so that a
+        /// value typed and then put back does not count as a change.
+        /// </summary>
+        /// <param name="sender">The "sender" parameter is the object that triggered the event. In this case, it is the textbox
+        /// whose text has changed.</param>
+        /// <param name="e">The parameter "e" is of type EventArgs and it is used to pass event data to the event handler
+        /// method.</param>
         private void CampoModificato(object sender, EventArgs e)
         {
-            Modificato = true;
+            Modificato = campiDettaglio.Any(campo => campo.Variato);
         }
         private void ColorazioneTxbRicerca(object sender, EventArgs e)
         {
@@ -473,5 +550,66 @@
             Model.Service.ReportCore reportCore = new Model.Service.ReportCore();
             serviceStampaReport.Stampa(qry, titolo, reportCore.reportDipendenteDettaglio());
         }
+
+        /// <summary>
+        /// Editable field of the employee: it links a text box to its database column and to the label shown to the user,
+        /// and keeps the reference value used to detect and discard the changes.
+        /// </summary>
+        private class CampoDettaglio
+        {
+            /// <summary>
+            /// Constructor for creating an instance of the CampoDettaglio class.
+            /// </summary>
+            /// <param name="casella">The control that shows the value of the field.</param>
+            /// <param name="colonna">The name of the database column that contains the value.</param>
+            /// <param name="etichetta">The name of the field shown in the messages to the user.</param>
+            /// <param name="numerico">True if the field contains a number formatted with the thousands separator.</param>
+            public CampoDettaglio(Control casella, string colonna, string etichetta, bool numerico = false)
+            {
+                Casella = casella;
+                Colonna = colonna;
+                Etichetta = etichetta;
+                Numerico = numerico;
+            }
+
+            public Control Casella { get; }
+            public string Colonna { get; }
+            public string Etichetta { get; }
+            public bool Numerico { get; }
+            private string valoreIniziale = "";
+
+            /// <summary>
+            /// True if the text shown differs from the reference value.
+            /// </summary>
+            public bool Variato
+            {
+                get { return !Normalizza(Casella.Text).Equals(Normalizza(valoreIniziale)); }
+            }
+
+            /// <summary>
+            /// Takes the text shown as the reference value.
+            /// </summary>
+            public void Memorizza()
+            {
+                valoreIniziale = Casella.Text;
+            }
+
+            /// <summary>
+            /// Shows the reference value again in the control.
+            /// </summary>
+            public void Ripristina()
+            {
+                Casella.Text = valoreIniziale;
+            }
+
+            /// <summary>
+            /// Removes the thousands separators from the numeric fields, because they disappear as soon as the user
+            /// enters the textbox and are not a change of the value.
+            /// </summary>
+            private string Normalizza(string testo)
+            {
+                return Numerico ? testo.Replace(".", "") : testo;
+            }
+        }
     }
 }
